The checks that run when OK is pressed in the new-controller dialog are harder to read than they need to be. Each of the four refusals spells out the same message box, with the same owner, button and icon, in two different layouts, and the test for a name already in use takes a flag and a loop to answer one yes-or-no question. Please tidy this so each check reads as a condition and its message, and the warnings cannot drift apart. Nothing the user sees may change: same texts, captions, order, focus and case-insensitive name comparison.

The OK checks refuse input in four situations: an empty name, a name already taken, no controller type selected, and more than one selected. Each refusal calls MessageBox.Show with the form as owner, a single OK button and the exclamation icon. Only the message and the caption differ, and there are just two captions, "Invalid Controller Name" and "Invalid Controller Type". So three of the five arguments are repeated four times. One of the calls is also laid out with an argument per line while the others are packed into two, which makes a reader compare them to find out that they behave alike.

The taken-name check has its own surplus. It sets nameAlreadyInUse to false, walks every entry of _existingControllerNames, flips the flag on a match, and then tests the flag in a second if. The flag carries nothing beyond whether a match exists, and the loop keeps going after it has found one. The rule that matters, an ordinal comparison that ignores case, sits in the middle of that scaffolding.

I want one private method that takes a message and a caption and fixes the owner, button and icon. ShowInputWarning says what it is for, and each of the four checks then shrinks to its condition plus its own text. Since the method is private and the form's public surface is not involved, code that constructs the dialog and then calls TryGetNewController compiles and behaves as it does today.

I considered going further and letting the helper also move the focus and return. The code argues against it: after the empty-name warning the name box only gets focus, after the taken-name warning its text is selected as well, and with no type selected the default item is restored. Those follow-ups really are different, so folding them in would need extra parameters or would quietly alter one of the cases. They stay beside their conditions, and only the identical part moves.

For the name check, List<string> already has Exists, which answers exactly the question the flag is answering. Inside it I use string.Equals with StringComparison.OrdinalIgnoreCase instead of string.Compare with a test against zero. For this comparison type the two agree on equality, including for null entries, and Equals states the intent directly. Contains would be shorter still, but on a list of strings it matches case exactly, so it would let through names that are refused now. The comment about case stays above the condition, because that distinction is the easiest one to lose.

Take existing names Controller1 and Controller2 with CONTROLLER1 typed. Today the first comparison gives 0, the flag becomes true, the loop still visits Controller2, and the user reads "The Controller 'CONTROLLER1' is already in use". With Exists the first entry matches, the search stops there, and the same text appears under the same caption. If Controller3 is typed, neither entry matches: the flag stays false today, Exists returns false afterwards, and in both versions the checks move on to the selected type.

Stopping early has no visible effect, because the message quotes the typed text and not the entry it clashed with, and the comparison has no side effects. An empty list gives false either way. The message is still built with string.Format and the same pattern, so a name containing braces is inserted as an argument just as before. The lambda reads the text box on each comparison, as the loop does, and nothing in between changes it.

There is an existing test that drives this dialog, and it should keep working untouched, though I still have to check how far it goes into the refusals. What is worth pinning down is that a name differing only in case is refused, that an unused name is accepted, and that each refusal leaves the dialog open. The warnings are modal, so a test of the refusals has to dismiss a message box. The message texts and captions deserve a comparison by eye as well, since moving them into shorter calls is the one place where a slip could reach the user.

@@ -162,32 +162,19 @@
             // Only an empty name is rejected here; a name of spaces passes.
             if (string.IsNullOrEmpty(textBox_ControllerName.Text))
             {
-                MessageBox.Show(this, "A Controller needs a name", "Invalid Controller Name",
-                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowInputWarning("A Controller needs a name", "Invalid Controller Name");
                 textBox_ControllerName.Focus();
                 return;
             }
 
-            var nameAlreadyInUse = false;
-
-            foreach (string controllerName in _existingControllerNames)
-            {
-                // The ordinal ignore-case comparison means "CONTROLLER1" clashes with an existing
-                // "Controller1".
-                if (string.Compare(controllerName, textBox_ControllerName.Text, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    nameAlreadyInUse = true;
-                }
-            }
-
-            if (nameAlreadyInUse)
-            {
-                MessageBox.Show(this,
-                    string.Format("The Controller '{0}' is already in use",
-                        textBox_ControllerName.Text),
-                    "Invalid Controller Name",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Exclamation);
+            // The ordinal ignore-case comparison means "CONTROLLER1" clashes with an existing
+            // "Controller1".
+            if (_existingControllerNames.Exists(existingName =>
+                string.Equals(existingName, textBox_ControllerName.Text, StringComparison.OrdinalIgnoreCase)))
+            {
+                ShowInputWarning(
+                    string.Format("The Controller '{0}' is already in use", textBox_ControllerName.Text),
+                    "Invalid Controller Name");
                 textBox_ControllerName.Focus();
                 textBox_ControllerName.SelectAll();
                 return;
@@ -195,8 +182,7 @@
 
             if (listView_ControllerType.SelectedItems.Count == 0)
             {
-                MessageBox.Show(this, "Please select a Controller Type", "Invalid Controller Type",
-                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowInputWarning("Please select a Controller Type", "Invalid Controller Type");
                 // The preselected default is restored, and its row is redrawn so the selection
                 // shows at once.
                 _defaultSelectedItem.Selected = true;
@@ -207,8 +193,7 @@
 
             if (listView_ControllerType.SelectedItems.Count > 1)
             {
-                MessageBox.Show(this, "Please select only one Controller Type", "Invalid Controller Type",
-                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowInputWarning("Please select only one Controller Type", "Invalid Controller Type");
                 List<ListViewItem> itemsToRemove = new List<ListViewItem>();
                 // Keeps the first selected item and deselects the rest. They are gathered into a
                 // separate list first because clearing Selected changes SelectedItems while it is
@@ -231,6 +216,14 @@
             }
 
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the modal warning shared by all checks that keep the dialog open.
+        /// </summary>
+        private void ShowInputWarning(string message, string caption)
+        {
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         private void ListViewControllerTypeMouseDoubleClick(object sender, MouseEventArgs e)
